The toolbox icons per plugin category are fixed in code, so a category that falls to the generic circle, or one whose built-in icon does not fit a deployment, cannot get a better icon. The host should be able to set, and later clear, an icon per category.

Today CategoryIconMap.GetIcon is a pure switch. Twelve named categories map to fixed icon names, and everything else, including category values without their own case, gets "CircleOutline". Its doc comment states that no lookup table or state is involved. This is predictable, but it leaves no way to change the icon without editing the switch. That matters most for categories that land on the default, because every such group then shows the same circle in the toolbox.

I want a small per-category override that GetIcon checks before the switch. It will be a private dictionary keyed by Plugins.PluginCategory, plus a SetIcon method that stores an icon name, or removes the entry when given null or whitespace. Removing on an empty name means the built-in mapping comes back, and it keeps a blank string from ever being returned as an icon. I prefer this to adding more cases to the switch, because the point is to let the host decide without touching this file. I also prefer it to a settable property on ToolboxGroup, because GroupIcon is already a plain settable string there, and the gap lies in the mapping that feeds it. The override map takes a lock on both read and write. Plugin loading and toolbox building may run on different threads, and a plain Dictionary is not safe under concurrent writes.

The default branch still guarantees a non-null result, because overrides are only ever stored when non-blank. The doc comment on GetIcon claims the method has no state, so it has to be reworded. The file header comment should also mention that overrides take precedence. Existing callers of GetIcon keep their results as long as nobody calls SetIcon.

For example, GetIcon(深度学习) returns "Brain" today and still does with no override set. After SetIcon(深度学习, "Robot") it returns "Robot", and after SetIcon(深度学习, null) it returns "Brain" again. A category that reaches the default case returns "CircleOutline" unless it has an override. A test should pin down exactly these three states, plus that a whitespace name clears the override.

@@ -1,7 +1,8 @@
 /*
  * Describes toolbox groups of node plugin entries and supplies an icon name per plugin category. A
  * ToolboxGroup pairs a name and category with an icon string and its list of NodePluginInfo items.
- * CategoryIconMap.GetIcon turns a category into such an icon string.
+ * CategoryIconMap.GetIcon turns a category into such an icon string; icons registered per category
+ * through CategoryIconMap.SetIcon take precedence over the built-in ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,37 @@
     }
     internal static class CategoryIconMap
     {
+        private static readonly Dictionary<Plugins.PluginCategory, string> _overrides =
+            new Dictionary<Plugins.PluginCategory, string>();
+
         /// <summary>
-        /// Maps each listed category to a fixed icon name by switch; no lookup table or state is
-        /// involved.
+        /// Sets the icon name used for a category; null or whitespace removes the override so the
+        /// built-in mapping applies again.
+        /// </summary>
+        public static void SetIcon(Plugins.PluginCategory category, string iconName)
+        {
+            lock (_overrides)
+            {
+                if (string.IsNullOrWhiteSpace(iconName))
+                    _overrides.Remove(category);
+                else
+                    _overrides[category] = iconName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon set through SetIcon for the category if there is one; otherwise maps
+        /// each listed category to a fixed icon name by switch.
         /// </summary>
         public static string GetIcon(Plugins.PluginCategory category)
         {
+            lock (_overrides)
+            {
+                string icon;
+                if (_overrides.TryGetValue(category, out icon))
+                    return icon;
+            }
+
             switch (category)
             {
                 case BelreTo.FlowEditor.Plugins.PluginCategory.视觉模块:
